A flags enum changes its JSON shape with its value: two or more names come out as an array, while one name comes out as a plain string. Tools that consume these files have to handle both forms for the same member. Offer an opt-in setting on ArrayEnumConverter so that flags enums are always written as arrays, available as a property and as a constructor argument. Enums that are not flags, and everyone who does not opt in, keep today's output. Arrays of names must also read back for enums of any underlying type; at present only int-based ones do.

WriteJson decides the JSON shape by looking for a comma in the converted name text. A comma means several names, which go out as a JArray; anything else is written with WriteValue as a string. For a flags enum with Read = 1 and Write = 2, the value 3 therefore becomes an array, while the value 1 becomes "Read". The member has one type in C#, but two in the file, and which one appears depends only on whether the converted name text happens to hold a comma.

The fix has to be opt-in. The GameSettings source applies the converter through an attribute with only its type, so it goes through the parameterless constructor, and files written that way probably already exist on disk. A new property, FlagsAlwaysAsArray, defaults to false and leaves that output alone. I also add a two-argument constructor that chains to the camel-case one, because a converter chosen by attribute can only be configured through constructor arguments. The existing constructors keep their signatures.

In WriteJson the condition gains a second way into the array branch: the option is on and the enum type carries FlagsAttribute. The check on the attribute matters, because a plain enum such as a quality level can never hold several names, and wrapping it in an array would only make the file noisier. Splitting a text without a comma yields one element, so the existing JArray line serves the new case as it stands. With the option on, the value 1 goes from "Read" to ["Read"], and a plain enum value High is still "High".

Zero deserves a thought. A flags enum with a None member gives the text None, and so ["None"] under the option; one without such a member gives "0", and so ["0"]. I considered writing an empty array instead, but that would discard a declared name and treat zero differently from every other value. An empty array already reads as zero, since the loop does not run, so hand-written files may still use it. I also leave the split alone: a space that follows a comma stays in its element, as it does today, since changing that would alter existing output.

Always writing arrays puts more weight on the array branch of ReadJson, and that branch has a gap. It casts each parsed element with (int), which is an unboxing cast and only succeeds when the enum is based on int. For a byte-based Access enum, ["Read"] throws InvalidCastException inside the try, which then surfaces as a conversion error. Without mending this, the option would turn a readable "Read" into something the converter itself cannot load.

So I collect the bits in a long and convert each element through a small helper, EnumBits. Convert.ToInt64 handles every underlying type except ulong values above the long range, where it would overflow, so ulong goes through ToUInt64 and an unchecked cast. Enum.ToObject then narrows the long back to the enum's own type. The byte-based ["Read", "Write"] now gives 1 | 2 = 3, and for int-based enums the result is 3 as before, with negative values surviving because sign extension and narrowing cancel out.

One trap is the null that ParseEnumName can return for an empty text on a nullable target. Today the (int) cast of that null throws, so [""] is an error. Convert.ToInt64 turns a null object into 0, which would quietly accept it. I therefore pass false for the nullable argument when parsing array elements: an empty element then reaches Enum.Parse, fails there, and is still wrapped in the same serialization error, only with a different inner exception.

Tests should pin the default output for one flag and for two, the one-element array under the option, a plain enum staying a string under the option, and null still written as null for a nullable member. On the read side they should round-trip byte, int and ulong flags enums, including a ulong member on the top bit, and check that [""] still fails for a nullable enum.

@@ -1,6 +1,7 @@
 /*
  * Supplies Json.NET converters that write Unity Vector2, Vector3, Color and Rect values as flat
- * number arrays and read them back. An enum converter writes flag combinations as arrays of names,
+ * number arrays and read them back. An enum converter writes flag combinations, and on request
+ * single flags as well, as arrays of names,
  * and a shared JsonSerializerSettings instance is provided. Each vector-like converter loads the
  * whole token and builds the struct only when it is an array of the exact component count;
  * otherwise it returns null. The enum converter maps between field names and EnumMember values in
@@ -120,6 +121,13 @@
 	/// </summary>
 	public bool CamelCaseText { get; set; }
 
+	/// <summary>
+	/// When true, an enum marked [Flags] is written as an array even if its value has a single
+	/// name, so Read becomes ["Read"]. Enums without [Flags] are still written as plain strings.
+	/// Reading accepts both shapes whatever this is set to.
+	/// </summary>
+	public bool FlagsAlwaysAsArray { get; set; }
+
 	public ArrayEnumConverter()
 	{
 	}
@@ -128,6 +136,12 @@
 		: this()
 	{
 		CamelCaseText = camelCaseText;
+	}
+
+	public ArrayEnumConverter(bool camelCaseText, bool flagsAlwaysAsArray)
+		: this(camelCaseText)
+	{
+		FlagsAlwaysAsArray = flagsAlwaysAsArray;
 	}
 
 	public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -143,9 +157,11 @@
 		string enumText = @enum.ToString("G");
 		System.Type type = @enum.GetType();
 		string enumName = ToEnumName(type, enumText, CamelCaseText);
-		// A comma marks a flag combination, which is written as a JSON array of the names, while a
-		// single name is written as a plain string.
-		if (enumName.Contains(","))
+		// A comma marks a flag combination, which is written as a JSON array of the names. A single
+		// name is written as a plain string, unless FlagsAlwaysAsArray is set and the enum is a
+		// [Flags] one, which gives an array with one element.
+		bool forceArray = FlagsAlwaysAsArray && type.IsDefined(typeof(FlagsAttribute), false);
+		if (forceArray || enumName.Contains(","))
 		{
 			new Newtonsoft.Json.Linq.JArray(enumName.Split(',')).WriteTo(writer);
 		}
@@ -175,13 +191,14 @@
 			if (jToken.Type == Newtonsoft.Json.Linq.JTokenType.Array)
 			{
 				Newtonsoft.Json.Linq.JArray jArray = (Newtonsoft.Json.Linq.JArray)jToken;
-				// Array elements are parsed one by one and OR-ed together as int. With Read = 1
-				// and Write = 2, ["Read", "Write"] gives 3, which Enum.ToObject converts back to
-				// the enum.
-				int combined = 0;
+				// Array elements are parsed one by one and OR-ed together as long, which holds the
+				// bits of every underlying type. With Read = 1 and Write = 2, ["Read", "Write"]
+				// gives 3, which Enum.ToObject converts back to the enum. An empty element is an
+				// error even for a nullable target, hence the false.
+				long combined = 0;
 				for (int i = 0; i < jArray.Count; i++)
 				{
-					combined |= (int)ParseEnumName(jArray[i].ToString(), isNullable, type);
+					combined |= EnumBits(ParseEnumName(jArray[i].ToString(), false, type));
 				}
 				return Enum.ToObject(type, combined);
 			}
@@ -231,6 +248,16 @@
 		// example, "azure" on a field Blue marked [EnumMember(Value = "azure")] becomes "Blue".
 		// Unmatched pieces pass through, and Enum.Parse matches them ignoring case.
 		return Enum.Parse(type, string.Join(", ", Array.ConvertAll(text.Split(','), n => Array.Find(fields, f => MemberName(f) == n.Trim())?.Name ?? n.Trim())), true);
+	}
+
+	static long EnumBits(object value)
+	{
+		// A ulong value may exceed long.MaxValue, so its bits are reinterpreted, not converted.
+		if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+		{
+			return unchecked((long)Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+		}
+		return Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	static JsonSerializationException SerializationError(JsonReader reader, string message, Exception ex = null)
